A chest spawner only looks at the chest list of its own room's segment. If that list has nothing it can pick, no chest appears and spawning fails with an error, even when a neighbouring segment has perfectly good chests. In that case it should use the nearest segment by number, with the lower number winning a tie and the top of the tower counting as 0. Empty slots and zero-weight entries should never be picked in either mode. If no segment has a usable chest, warn and remove the spawner without a chest. Segments that already have usable chests keep their own.

The spawner turns one number, the segment of its room, into one list of chests, and everything after that depends on that single list. Initialize hands the result of DetermineCorrectChests straight to the best-chest search or to the weighted draw. Nothing in between asks whether the list holds anything that can be picked, and nothing looks at the other four lists.

The best-chest path shows the failure most clearly. The search starts with goldItem set to null and only replaces it with an entry that has an element, a weight above 0 and a PickupItem component. If no entry qualifies, null comes back and goes into Instantiate, which throws. The exception leaves Initialize before the rest of its work, so the room has no chest and the placeholder object probably stays in the scene.

The random path has the same gap, though its exact symptom depends on what GetRandomElement does with an empty list, which I would still have to check. Whether it throws itself or returns nothing for Instantiate to choke on, no chest is placed. It also receives the raw list, so an empty slot with a positive weight can probably be drawn even when good chests sit next to it.

Half-filled setups are easy to produce. The lists are five separate inspector fields, each starting empty, and they can be assigned one by one through the properties. I know that the play prefabs give the same chests to SegmentTwoChests and SegmentThreeChests, so sharing between neighbours is already something people do by hand. Borrowing from the nearest segment makes that the natural result when a list is left blank.

The first decision is what counts as usable. The best-chest search already has a definition: element present, weight above 0, PickupItem present. I move that test out of the loop into one predicate that serves both modes. The PickupItem part applies only when m_bestAvailableChest is set, because without a gold value there is nothing to compare. The random mode has no such need, and demanding the component there would stop chests from spawning that can be drawn today.

The second decision is the order of the search. The existing comment says 0 is the top of the tower and 1 to 4 are the segments, so distance by number is the one notion of nearness the class already offers. From segment 3 the order is 3, 2, 4, 1, 0, and from segment 1 it is 1, 0, 2, 3, 4. On equal distance the lower number goes first. That is a convention rather than a deduction, but it has to be fixed so that the same setup always borrows from the same place.

I consider merging all five lists into one pool when the own list is empty, and reject it. In best mode a pool would always hand out the richest chest in the whole tower, and in random mode it would mix weights that were tuned separately. Going outwards one segment at a time keeps the reward close to what the room's position suggests, and keeps each draw inside one coherent set of weights.

Unknown segments need care. DetermineCorrectChests documents that any other value, such as 7 or -1, uses the segment-one list. If I simply counted outwards from 7, I would ask for 6 and 5 next, get the segment-one list again for each, and then reach segment 4 before segment 2. So the ordering maps an out-of-range value to the default segment before it starts, and it never produces a number outside 0 to 4. The default of 1 for a spawner without a level element then shares the same constant instead of relying on a comment to keep the two in step.

Take a spawner in best mode, in segment 3, whose own list is empty while segment 2 holds a chest with gold 3 at weight 2 and one with gold 8 at weight 1. Under the present lines the search loops over nothing, returns null, and Instantiate throws. Under the new lines segment 3 yields no candidates, segment 2 yields both, and the search returns the chest worth 8, which is then created at the spawner's position.

A filled segment has to behave as before. With gold 5 at weight 0, gold 3 at weight 2 and gold 8 at weight 1 in the room's own list, the present search skips the first, takes 3 and replaces it with 8. With the filter in front, the candidates are 3 and 8 and the answer is again 8. The comparison stays a strict greater-than and the filter keeps list order, so on a tie the earlier entry still wins.

In random mode the draw now receives the filtered list instead of the original. The remaining entries keep their order and weights, so the odds between usable chests should not move. An entry with weight 0 is now ruled out explicitly. That is probably already how a weighted draw treats it, but a list made up only of zero weights should be checked, because it now counts as having nothing to offer and sends the spawner to a neighbour. The filter also builds a fresh list, so the serialized ones are never altered by the search.

When all five lists come up empty there is nothing sensible to create. I prefer a warning carrying the spawner's name and the object as context, followed by destroying the placeholder. The setup mistake stays findable in the console, and the room is not left with an orphaned marker. Letting the exception continue would point at Instantiate rather than at the empty lists. This is also where a spawner ends up if ClearChestLists runs and nothing is filled in afterwards, so the comment there should say so.

The public surface stays as it is: the five properties, ClearChestLists and Initialize keep their signatures, and no serialized field is added, so saved prefabs need no migration. A scene test locates a room by its ChestSpawner component, and that lookup does not depend on which list the chest comes from. The cost is small too, since a filled segment needs a single filtering pass and the worst case is five short lists once per spawner.

Tests should pin the order first: an empty segment 3 with usable chests in both 2 and 4 takes from 2, and with only 4 filled it takes from 4. They should cover segment 7 with an empty segment-one list and a chest only in segment 2, and a best-mode list whose only chest lacks a PickupItem, which must borrow while random mode keeps its own. One case with a filled own list and a richer neighbour should prove that nothing is borrowed needlessly, and one with every list empty should expect the warning, no chest and no remaining spawner.

@@ -1,9 +1,10 @@
 /*
  * Acts as a one-shot placeholder that replaces itself with a chest on Start. It reads the segment
- * of its room from the level element, picks that segment's weighted chest list, and takes either
- * the entry with the highest gold value or a weighted random entry. The chosen prefab is created
- * at the spawner's position, rotation and parent, registered as room loot, and the spawner then
- * destroys itself.
+ * of its room from the level element, picks that segment's weighted chest list, or the list of the
+ * nearest segment with a usable chest when its own has none, and takes either the entry with the
+ * highest gold value or a weighted random entry. The chosen prefab is created at the spawner's
+ * position, rotation and parent, registered as room loot, and the spawner then destroys itself.
+ * With no usable chest in any list it warns and destroys itself without spawning.
  */
 using LuckyTower;
 using LuckyTower.Utilities;
@@ -12,6 +13,10 @@
 
 public class ChestSpawner : MonoBehaviour
 {
+    // Segments run from 0, the top of the tower, to LastSegment.
+    private const int DefaultSegment = 1;
+    private const int LastSegment = 4;
+
     public List<WeightedElement<GameObject>> TopOfTowerChests { get => m_topOfTowerChests; set => m_topOfTowerChests = value; }
     public List<WeightedElement<GameObject>> SegmentOneChests { get => m_segmentOneChests; set => m_segmentOneChests = value; }
     public List<WeightedElement<GameObject>> SegmentTwoChests { get => m_segmentTwoChests; set => m_segmentTwoChests = value; }
@@ -25,11 +30,13 @@
     [SerializeField] private LuckyTower.RoomGeneration.LevelElement m_levelElement;
 
     /// <summary>
-    /// True picks the entry with the highest GoldValue; false draws a weighted random entry from
-    /// the same list.
+    /// True picks the entry with the highest GoldValue and only considers chests with a PickupItem;
+    /// false draws a weighted random entry from all usable chests of the list.
     /// </summary>
     [SerializeField] private bool m_bestAvailableChest;
 
+    // A list without a usable chest borrows from the nearest segment that has one, so a segment may
+    // be left empty on purpose.
     [SerializeField] private List<WeightedElement<GameObject>> m_topOfTowerChests = new();
     [SerializeField] private List<WeightedElement<GameObject>> m_segmentOneChests = new();
     [SerializeField] private List<WeightedElement<GameObject>> m_segmentTwoChests = new();
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// The public properties hand out these same list instances, so clearing here also empties any
-    /// list read through them.
+    /// list read through them. A spawner whose lists all stay empty places no chest.
     /// </summary>
     public void ClearChestLists()
     {
@@ -51,22 +58,30 @@
 
     public void Initialize()
     {
-        // Default of 1 matches the fallback arm of DetermineCorrectChests, so a spawner with no
-        // level element uses the segment-one list.
-        var segment = 1;
+        // A spawner with no level element starts its search at the same segment as one with an
+        // unknown segment number.
+        var segment = DefaultSegment;
         if (m_levelElement != null)
         {
             segment = m_levelElement.Room.SegmentID;
         }
 
+        var candidates = FindNearestCandidates(segment);
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning($"{name} has no usable chest in any segment list.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         GameObject chest;
         if (m_bestAvailableChest)
         {
-            chest = DetermineBestChest(DetermineCorrectChests(segment));
+            chest = DetermineBestChest(candidates);
         }
         else
         {
-            chest = WeightedElement<GameObject>.GetRandomElement(DetermineCorrectChests(segment), false);
+            chest = WeightedElement<GameObject>.GetRandomElement(candidates, false);
         }
 
         var chestInstance = Instantiate(chest, transform.position, transform.rotation);
@@ -91,6 +106,45 @@
     }
 
     /// <summary>
+    /// Returns the usable entries of the nearest segment that has any, or an empty list when no
+    /// segment has one.
+    /// </summary>
+    private List<WeightedElement<GameObject>> FindNearestCandidates(int segment)
+    {
+        foreach (var nearbySegment in SegmentsByDistance(segment))
+        {
+            var candidates = DetermineCorrectChests(nearbySegment).FindAll(IsCandidate);
+            if (candidates.Count > 0)
+            {
+                return candidates;
+            }
+        }
+
+        return new List<WeightedElement<GameObject>>();
+    }
+
+    /// <summary>
+    /// The segment itself, then outwards with the lower number first: 3 gives 3, 2, 4, 1, 0. An
+    /// unknown segment, for example 7 or -1, starts at DefaultSegment.
+    /// </summary>
+    private static IEnumerable<int> SegmentsByDistance(int segment)
+    {
+        var start = segment < 0 || segment > LastSegment ? DefaultSegment : segment;
+        yield return start;
+
+        for (var distance = 1; distance <= LastSegment; distance++)
+        {
+            if (start - distance >= 0) yield return start - distance;
+            if (start + distance <= LastSegment) yield return start + distance;
+        }
+    }
+
+    // The gold comparison needs a PickupItem; the random draw does not.
+    private bool IsCandidate(WeightedElement<GameObject> entry) =>
+        entry.Element != null && entry.Weight > 0
+        && (!m_bestAvailableChest || entry.Element.TryGetComponent(out PickupItem _));
+
+    /// <summary>
     /// 0 is the top of the tower and 1 to 4 are the segments; any other value, for example 7 or -1,
     /// uses the segment-one list.
     /// </summary>
@@ -109,21 +163,16 @@
     /// </summary>
     private GameObject DetermineBestChest(List<WeightedElement<GameObject>> chests)
     {
-        // For entries with gold 5 at weight 0, 3 at weight 2 and 8 at weight 1, the first is
-        // skipped, 3 is taken, then 8 replaces it; on a tie the earlier entry stays.
+        // IsCandidate has already dropped entries without weight, element or PickupItem. For gold 3
+        // and then 8, 3 is taken and 8 replaces it; on a tie the earlier entry stays.
         GameObject goldItem = null;
 
         foreach (var possibleItem in chests)
         {
-            if (possibleItem.Element != null)
+            var item = possibleItem.Element.GetComponent<PickupItem>();
+            if (goldItem == null || item.GoldValue > goldItem.GetComponent<PickupItem>().GoldValue)
             {
-                if (possibleItem.Weight > 0 && possibleItem.Element.TryGetComponent(out PickupItem item))
-                {
-                    if (goldItem == null || item.GoldValue > goldItem.GetComponent<PickupItem>().GoldValue)
-                    {
-                        goldItem = possibleItem.Element;
-                    }
-                }
+                goldItem = possibleItem.Element;
             }
         }
 
